The level builder in LevelScenes configures most of its objects as long runs of separate assignments. The spawn stages repeat the stage variable on every line, so it is hard to see which delays and slots belong to which stage. The goal table passes three bare vectors by position, so swapping entry, house and beyond would compile silently. The goal path and the spline materials are also filled in step by step after creation. Each object should state its settings where it is created, while building exactly the same levels as today.

This code describes levels as data, but much of that data is written imperatively. A stage is created empty with `new LevelSpawnPattern.Stage()`, and then three to eight statements set `minSpawnDelay`, `maxSpawnDelay`, `randomOrder`, `repeatForever` and the entries of `stageSlots`. Each of those statements repeats `first.`, `second.` or `endless.`. Only the variable name tells you which stage a line belongs to. A line like `second.stageSlots.Add(Slot(Animal.AnimalType.COW))` that slipped into the endless block would look perfectly normal.

The goal table has a different but related problem. `GoalPlace` has a positional constructor taking an animal type, a name and three `Vector2` values. Entry, house and beyond all have the same type, so the compiler cannot catch them in the wrong order. The only clue is the position of each argument, and you have to check it against the constructor signature. The constructor itself is just five `this.x = x` lines for a private struct whose fields are already public.

The remaining spots follow the same pattern. `Slot` creates a `SpawnSlot`, assigns `animalType` on the next line and returns it through a local. `MakeGoal` assigns an empty `List<Transform>` to `detector.finalPath` and then calls `Add` on it three times. `MakeSplinePrefab` assigns each material and then reaches back through `spline.pathMaterial.name` and `spline.pathWithGoalMaterial.color` to finish configuring it.

C# object and collection initializers are the clearer tool for all of these, and the file already uses them: `new List<Sprite> { BlankSprite(), BlankSprite() }` and the `AudioClip` list are written that way. With an initializer, each stage becomes one brace-delimited block naming its own fields. The goal entries become `new GoalPlace { type = ..., name = ..., entry = ..., house = ..., beyond = ... }`, where each vector is labelled. The constructor can go entirely, because a struct keeps its implicit parameterless constructor and the initializer uses that. The struct is private, so nothing outside this class depends on the constructor.

One alternative is to keep the constructor and use named arguments at the call sites. That also labels the vectors, but it keeps the boilerplate constructor and the field list in two places. Another is a small fluent builder for stages. That would add a type for a job the language already does. Initializers are the idiom the file already uses for lists, so I extend that rather than adding something new.

For the stages, `stageSlots = { ... }` inside the stage initializer is a nested collection initializer. It calls `Add` on the list the stage already holds and does not replace it. That is exactly what today's `first.stageSlots.Add(...)` does on a freshly constructed stage, so the list must already exist after construction. The call pattern is therefore the same.

The first two stages are never referenced after being added, so I pass them straight to `pattern.stages.Add`. The endless stage keeps its local, because the pair slots are appended only when `levelIndex > 0`, and that conditional cannot live inside an initializer. Its four single slots move into the initializer, and the `if` block below it stays as it is, still calling `endless.stageSlots.Add`.

Order matters for the pattern: stages are added in the order first, second, endless. Within a stage, slots are added in the order written, and for a non-random stage that is presumably the spawn order. Collection initializers call `Add` left to right, so PIG, CHICKEN, DUCK, COW stays in that order for the second stage. COW, PIG, CHICKEN, DUCK, then the two pairs, stays in that order for the endless one.

A worked example helps confirm nothing shifts. For level 0, `faster` is `Mathf.Min(0, 3) * 0.75f`, which is 0. The second stage therefore waits 4.0 to 6.0 seconds, and the endless stage 5.0 to 8.0 with four slots. For level 2, `faster` is 1.5. The second stage waits 2.5 to 4.5, and the endless stage waits 3.5 to 6.5 with six slots, because the level is above 0. The initializers use the same expressions `4.0f - faster` and so on, so both levels produce identical values under the new lines. For the cow's goal, entry is (-6.5, 2), house is (-7.5, 2) and beyond is (-8.5, 2), both before and after. The difference is that the values now sit next to their names.

The other spots have small ordering details to check. In `MakeGoal`, `finalPath` is now assigned once, after all three points exist, instead of being assigned empty first and then filled. `PathPoint` only creates a child object and sets its position; it does not read the detector. The three points are still created in the order Entry, House, Beyond, so the transform hierarchy and the list end up the same. For the materials, `name` and `color` are set inside the initializer before the field is assigned rather than after. The field and the material are the same object either way, so the final state is identical. `Slot` just becomes a single return of an initialized `SpawnSlot`, still copying the `params` array into a new list.

Nothing a caller sees changes. `Register` and the registered scene builders stay the same, and the game host's call to `LevelScenes.Register()` behaves as before. Every comment still describes the code correctly: the `GoalPlace` summary lists entry, house and beyond, and the `MakeSpawnPattern` summary describes stage content that does not change. I use no trailing commas in the initializers, to match the file's existing single-line list initializers.

A test should build the spawn pattern for levels 0 and 1 and check three stages in each. It should check slot counts of 1, 4 and 4 for level 0, and 1, 4 and 6 for level 1, along with the slot order and the delay values for a level such as 2. For each goal it should check the detector's `metaType`, that `finalPath` has three transforms named Entry, House and Beyond at the table's positions, and that the spline prefab's materials keep their names and the green colour on the goal material.

@@ -21,15 +21,6 @@
 		public Vector2 entry;
 		public Vector2 house;
 		public Vector2 beyond;
-
-		public GoalPlace(Animal.AnimalType type, string name, Vector2 entry, Vector2 house, Vector2 beyond)
-		{
-			this.type = type;
-			this.name = name;
-			this.entry = entry;
-			this.house = house;
-			this.beyond = beyond;
-		}
 	}
 
 	/// <summary>
@@ -38,10 +29,10 @@
 	/// </summary>
 	private static readonly GoalPlace[] Goals =
 	{
-		new GoalPlace(Animal.AnimalType.COW, "CowGoal", new Vector2(-6.5f, 2f), new Vector2(-7.5f, 2f), new Vector2(-8.5f, 2f)),
-		new GoalPlace(Animal.AnimalType.PIG, "PigGoal", new Vector2(6.5f, -2f), new Vector2(7.5f, -2f), new Vector2(8.5f, -2f)),
-		new GoalPlace(Animal.AnimalType.CHICKEN, "ChickenGoal", new Vector2(4f, 3f), new Vector2(4f, 4f), new Vector2(4f, 5f)),
-		new GoalPlace(Animal.AnimalType.DUCK, "DuckGoal", new Vector2(-4f, -3f), new Vector2(-4f, -4f), new Vector2(-4f, -5f)),
+		new GoalPlace { type = Animal.AnimalType.COW, name = "CowGoal", entry = new Vector2(-6.5f, 2f), house = new Vector2(-7.5f, 2f), beyond = new Vector2(-8.5f, 2f) },
+		new GoalPlace { type = Animal.AnimalType.PIG, name = "PigGoal", entry = new Vector2(6.5f, -2f), house = new Vector2(7.5f, -2f), beyond = new Vector2(8.5f, -2f) },
+		new GoalPlace { type = Animal.AnimalType.CHICKEN, name = "ChickenGoal", entry = new Vector2(4f, 3f), house = new Vector2(4f, 4f), beyond = new Vector2(4f, 5f) },
+		new GoalPlace { type = Animal.AnimalType.DUCK, name = "DuckGoal", entry = new Vector2(-4f, -3f), house = new Vector2(-4f, -4f), beyond = new Vector2(-4f, -5f) },
 	};
 
 	public static void Register()
@@ -131,30 +122,28 @@
 		pattern.name = "SpawnPattern_" + levelIndex;
 		float faster = Mathf.Min(levelIndex, 3) * 0.75f;
 
-		LevelSpawnPattern.Stage first = new LevelSpawnPattern.Stage();
-		first.minSpawnDelay = 0.5f;
-		first.maxSpawnDelay = 1.0f;
-		first.stageSlots.Add(Slot(Animal.AnimalType.COW));
-		pattern.stages.Add(first);
-
-		LevelSpawnPattern.Stage second = new LevelSpawnPattern.Stage();
-		second.minSpawnDelay = 4.0f - faster;
-		second.maxSpawnDelay = 6.0f - faster;
-		second.stageSlots.Add(Slot(Animal.AnimalType.PIG));
-		second.stageSlots.Add(Slot(Animal.AnimalType.CHICKEN));
-		second.stageSlots.Add(Slot(Animal.AnimalType.DUCK));
-		second.stageSlots.Add(Slot(Animal.AnimalType.COW));
-		pattern.stages.Add(second);
-
-		LevelSpawnPattern.Stage endless = new LevelSpawnPattern.Stage();
-		endless.minSpawnDelay = 5.0f - faster;
-		endless.maxSpawnDelay = 8.0f - faster;
-		endless.randomOrder = true;
-		endless.repeatForever = true;
-		endless.stageSlots.Add(Slot(Animal.AnimalType.COW));
-		endless.stageSlots.Add(Slot(Animal.AnimalType.PIG));
-		endless.stageSlots.Add(Slot(Animal.AnimalType.CHICKEN));
-		endless.stageSlots.Add(Slot(Animal.AnimalType.DUCK));
+		pattern.stages.Add(new LevelSpawnPattern.Stage
+		{
+			minSpawnDelay = 0.5f,
+			maxSpawnDelay = 1.0f,
+			stageSlots = { Slot(Animal.AnimalType.COW) }
+		});
+
+		pattern.stages.Add(new LevelSpawnPattern.Stage
+		{
+			minSpawnDelay = 4.0f - faster,
+			maxSpawnDelay = 6.0f - faster,
+			stageSlots = { Slot(Animal.AnimalType.PIG), Slot(Animal.AnimalType.CHICKEN), Slot(Animal.AnimalType.DUCK), Slot(Animal.AnimalType.COW) }
+		});
+
+		LevelSpawnPattern.Stage endless = new LevelSpawnPattern.Stage
+		{
+			minSpawnDelay = 5.0f - faster,
+			maxSpawnDelay = 8.0f - faster,
+			randomOrder = true,
+			repeatForever = true,
+			stageSlots = { Slot(Animal.AnimalType.COW), Slot(Animal.AnimalType.PIG), Slot(Animal.AnimalType.CHICKEN), Slot(Animal.AnimalType.DUCK) }
+		};
 		if (levelIndex > 0)
 		{
 			endless.stageSlots.Add(Slot(Animal.AnimalType.COW, Animal.AnimalType.PIG));
@@ -167,9 +156,7 @@
 
 	private static LevelSpawnPattern.SpawnSlot Slot(params Animal.AnimalType[] types)
 	{
-		LevelSpawnPattern.SpawnSlot slot = new LevelSpawnPattern.SpawnSlot();
-		slot.animalType = new List<Animal.AnimalType>(types);
-		return slot;
+		return new LevelSpawnPattern.SpawnSlot { animalType = new List<Animal.AnimalType>(types) };
 	}
 
 	/// <summary>
@@ -268,11 +255,8 @@
 		LineRenderer lineRenderer = prefab.AddComponent<LineRenderer>();
 		CatmullRomSpline spline = prefab.AddComponent<CatmullRomSpline>();
 		spline.lineRenderer = lineRenderer;
-		spline.pathMaterial = new Material(Shader.Find("Sprites/Default"));
-		spline.pathMaterial.name = "PathMaterial";
-		spline.pathWithGoalMaterial = new Material(Shader.Find("Sprites/Default"));
-		spline.pathWithGoalMaterial.name = "PathWithGoalMaterial";
-		spline.pathWithGoalMaterial.color = new Color(0f, 1f, 0f, 1f);
+		spline.pathMaterial = new Material(Shader.Find("Sprites/Default")) { name = "PathMaterial" };
+		spline.pathWithGoalMaterial = new Material(Shader.Find("Sprites/Default")) { name = "PathWithGoalMaterial", color = new Color(0f, 1f, 0f, 1f) };
 		spline.wrongPathEnd = MakeSpritePrefab("WrongPathEnd", Color.red);
 		spline.goodPathEnd = MakeSpritePrefab("GoodPathEnd", new Color(0f, 1f, 0f, 1f));
 		return prefab;
@@ -299,10 +283,12 @@
 		detector.metaType = place.type;
 		detector.metaRadius = 1.5f;
 
-		detector.finalPath = new List<Transform>();
-		detector.finalPath.Add(PathPoint("Entry", goal.transform, place.entry));
-		detector.finalPath.Add(PathPoint("House", goal.transform, place.house));
-		detector.finalPath.Add(PathPoint("Beyond", goal.transform, place.beyond));
+		detector.finalPath = new List<Transform>
+		{
+			PathPoint("Entry", goal.transform, place.entry),
+			PathPoint("House", goal.transform, place.house),
+			PathPoint("Beyond", goal.transform, place.beyond)
+		};
 
 		GameObject arrow = SceneKit.Make("Arrow", goal.transform, typeof(SpriteRenderer), typeof(SpriteAlphaFader), typeof(PulseBehaviour));
 		arrow.transform.position = place.entry;
